The format queries repeat themselves in several places. The video context name lookup is written out twice, the link from formats to site formats is spelled out in full in two methods, and the check for a usable id list appears three times. Null checks on queries that are never null add noise and suggest cases that cannot happen.

Each of these rules should be stated once, so that a later correction cannot reach one method and miss another. Every public method must keep its signature and return the same formats as today, including null for a missing format.

The class holds three small rules, and each is written out more than once. GetAll and GetById both search VideoContextList for the entry whose Id equals the format's IdVideoContext. GetByIdSite and GetByIdSiteFormat both join Formats to SiteFormats on IdFormat, carry the pair in an anonymous object and then take the format back out. GetByFilter asks three times whether an id list is non-null and non-empty. Nothing here gives a wrong answer now; the cost is that whoever changes one copy has to remember the others.

The second source of noise is the null-conditional operator. Where, Select and Distinct return a query object and never null, so the ?. after them guards nothing. It also misleads: if a query really were null, await request?.ToListAsync() would await a null task and throw anyway. I want those operators gone wherever the receiver is a query. The one before Name stays, because FirstOrDefault really can return null there.

For the video context name I put the lookup in one private method that takes a format and sets its VideoContextName. The Where followed by FirstOrDefault becomes a single FirstOrDefault with the same condition, which still picks the first match in list order. Take a format with IdVideoContext "v1" and a list holding an entry with that Id and the name "Instream": both forms set "Instream". With IdVideoContext "v9" and no such entry, both set null. The comment about the null case moves along with the lookup.

GetById needs one extra bit of care. Today the assignment goes through format?., which skips the lookup entirely when the base call finds nothing. The shared method dereferences its argument, so GetById has to test for null before calling it. An unknown id therefore still returns null without touching the list. I prefer the explicit if at that point over a null test inside the shared method, because GetAll loops over formats it has just loaded and has no missing format to handle.

For the two joins, the only real differences are which site format rows count and what happens to the result. So the shared piece takes a context and a query of format ids, and joins Formats to those ids. Each caller builds its ids from SiteFormats, one by IdSite and the other by Id. Passing the context matters: GetByIdSite runs on a context it creates and disposes, while GetByIdSiteFormat runs on the shared Context, and one query must not mix the two. The id query is composed into the join rather than run first, so each method still makes a single trip to the database.

I considered replacing the join with an existence test on SiteFormats, which would make Distinct unnecessary. That is a bigger change to the query than this clean-up needs, so I keep the join and leave Distinct in GetByIdSite. Suppose site "s1" has two site format rows for format "f1" and one for "f2". The present join yields f1, f1, f2 and Distinct reduces that to f1 and f2. The new join receives the ids f1, f1, f2, yields the same three formats, and Distinct again leaves two. The shared method's summary should say that repeated ids repeat the format, so nobody drops Distinct by mistake.

GetByIdSiteFormat gains most in readability. For a site format id "sf1" whose IdFormat is "f1", both versions return f1; for an id with no row, the id query is empty, the join is empty and FirstOrDefaultAsync gives null. The generated SQL probably changes shape, since the condition now applies to the site format side before the join instead of after it. For an inner join that selects the same rows, and neither version specifies an order, so no promise about order is lost.

In GetByFilter I fold the null-and-Any test into one small check and leave the three Where conditions in place. Going further, with one method that takes both the list and the property to compare, would mean assembling expression trees by hand so that the database provider can still translate them. That is more machinery than three short statements deserve. I make the check generic in the element type, so it depends only on the lists being enumerable.

The filter semantics hold. With IdFormats [a, b], IdFormatJSs null and IdFormatDiffusions [d], the present code adds the first and third conditions and skips the second; the new check returns true, false and true, so the same two conditions apply. When all three lists are empty, no condition is added and every format comes back. The query can start directly from Formats typed as IQueryable<Format>, because Select(f => f) selects each format unchanged.

Callers need no changes. The services await these methods and take a Format or a List<Format>, and the signatures stay as they are. Everything I introduce is private, so the interface is unaffected as well.

Tests should pin the outcomes that a slip in sharing would break: GetById with an unknown id returning null, a format without a matching video context getting a null name, GetByIdSite returning a format once when two rows link it to the site, and GetByIdSiteFormat returning null for an unknown id. For the filter, one case with null, empty and filled lists together covers the shared check. The join cases are best run against a relational provider, since translation is the part most worth confirming there.

@@ -27,8 +27,7 @@
             List<Format> formats = await base.GetAll();
             foreach (var format in formats)
             {
-                // The name stays null when no video context has the format's IdVideoContext.
-                format.VideoContextName = IVideoContextRepository.VideoContextList.Where(v => v.Id == format.IdVideoContext)?.FirstOrDefault()?.Name;
+                SetVideoContextName(format);
             }
 
             return formats;
@@ -41,7 +40,8 @@
         {
             Format format = await base.GetById(id);
             // Skipped for a missing format, otherwise filled the same way as in GetAll.
-            format?.VideoContextName = IVideoContextRepository.VideoContextList.Where(v => v.Id == format.IdVideoContext)?.FirstOrDefault()?.Name;
+            if (format != null)
+                SetVideoContextName(format);
 
             return format;
         }
@@ -50,7 +50,7 @@
         {
             // Substring match, so any format whose name contains the text is returned, not just
             // exact names.
-            return await Context.Formats.Where(f => f.Name.Contains(name))?.ToListAsync();
+            return await Context.Formats.Where(f => f.Name.Contains(name)).ToListAsync();
         }
 
         public async Task<List<Format>> GetByIdSite(string idSite)
@@ -59,7 +59,9 @@
             {
                 // A format linked to the site through several site format rows appears once per
                 // row after the join, so Distinct keeps one copy.
-                return await _context.Formats.Join(_context.SiteFormats, f => f.Id, sf => sf.IdFormat, (f, sf) => new { f, sf }).Where(h0 => h0.sf.IdSite == idSite).Select(h0 => h0.f)?.Distinct()?.ToListAsync();
+                return await GetLinkedFormats(_context, _context.SiteFormats.Where(sf => sf.IdSite == idSite).Select(sf => sf.IdFormat))
+                    .Distinct()
+                    .ToListAsync();
             }
         }
 
@@ -67,35 +69,56 @@
         {
             // Gives the format of the site format row with this id, or null when no such row
             // exists.
-            var format = await Context.Formats.Join(Context.SiteFormats, f => f.Id, sf => sf.IdFormat, (f, sf) => new { f, sf })
-                .Where(h0 => h0.sf.Id == idSiteFormat)
-                .Select(h0 => h0.f)
+            return await GetLinkedFormats(Context, Context.SiteFormats.Where(sf => sf.Id == idSiteFormat).Select(sf => sf.IdFormat))
                 .FirstOrDefaultAsync();
-
-            return format;
         }
 
         public async Task<List<Format>> GetByFilter(FormatFilter filter)
         {
             using (BidingContext _context = ContextFactory.CreateDbContext())
             {
-                var request = _context.Formats.Select(f => f);
+                IQueryable<Format> request = _context.Formats;
 
                 // Each non-empty id list narrows the query further, so filters combine with AND,
                 // and a null or empty list adds no condition. Example: IdFormats [a, b] with
                 // IdFormatDiffusions [d] keeps formats a or b whose diffusion is d, and an
                 // all-empty filter returns every format.
-                if (filter.IdFormats != null && filter.IdFormats.Any())
-                    request = request?.Where(req => filter.IdFormats.Contains(req.Id));
+                if (HasIds(filter.IdFormats))
+                    request = request.Where(req => filter.IdFormats.Contains(req.Id));
 
-                if (filter.IdFormatJSs != null && filter.IdFormatJSs.Any())
-                    request = request?.Where(req => filter.IdFormatJSs.Contains(req.IdFormatJs));
+                if (HasIds(filter.IdFormatJSs))
+                    request = request.Where(req => filter.IdFormatJSs.Contains(req.IdFormatJs));
 
-                if (filter.IdFormatDiffusions != null && filter.IdFormatDiffusions.Any())
-                    request = request?.Where(req => filter.IdFormatDiffusions.Contains(req.IdFormatDiffusion));
+                if (HasIds(filter.IdFormatDiffusions))
+                    request = request.Where(req => filter.IdFormatDiffusions.Contains(req.IdFormatDiffusion));
 
-                return await request?.ToListAsync();
+                return await request.ToListAsync();
             }
+        }
+
+        /// <summary>
+        /// Fills the video context name of a format from the static list.
+        /// </summary>
+        private static void SetVideoContextName(Format format)
+        {
+            // The name is null when no video context has the format's IdVideoContext.
+            format.VideoContextName = IVideoContextRepository.VideoContextList.FirstOrDefault(v => v.Id == format.IdVideoContext)?.Name;
+        }
+
+        /// <summary>
+        /// Joins formats to the given format ids. An id that occurs twice gives its format twice.
+        /// </summary>
+        private static IQueryable<Format> GetLinkedFormats(BidingContext context, IQueryable<string> idFormats)
+        {
+            return context.Formats.Join(idFormats, f => f.Id, id => id, (f, id) => f);
+        }
+
+        /// <summary>
+        /// A null or empty id list gives false.
+        /// </summary>
+        private static bool HasIds<T>(IEnumerable<T> ids)
+        {
+            return ids != null && ids.Any();
         }
     }
 }
